The shipments grid tests only ever read one pager page at a time, so nothing checks that the full list of shipments is complete across pages. The delivered grid's contents are never checked. Searches are never cleared or left without a match, and search is never tried on a typed grid. After swipe-to-track, the tests confirm the shared shipment but not that the tracking page shows it. I want these gaps covered with tests, so that paging, filtering by type and search, and the swipe-to-track flow are each pinned down by what the user actually sees.

Today `GridAwbs` collects the AWBs that the cells of `dataGrid` are bound to. That is only the rows of the current pager page. The all-shipments test reads page index 0 and page index 1 separately. It checks ten rows and then the single `100211`. Nothing ever asks the question a user would ask: does the grid, across all its pages, hold exactly the eleven shipments? The processing test reads only the current page, so it would still pass if a fifth processing shipment landed on a second page.

So the first thing I want is a way to read the whole grid. I'll add a small private helper, `AllGridAwbs`. It takes the `dataPager` and moves through every index below the pager's page count, appending `GridAwbs` at each stop. It then moves back to page index 0, so that later steps in a test see the first page again.

The existing test already reads `GridAwbs` straight after `MoveToPage` with no wait, so the helper can do the same. Returning to index 0 matters for the swipe test, which looks up a cell after reading the whole grid.

I could instead have extended `GridAwbs` itself to walk the pages. That would change what it returns, and another test relies on it to read just the visible rows of the top modal. It has to keep that meaning, so a separate helper is the right shape.

The processing AWBs `100204`, `100207`, `100210` and `100211` are needed in more than one test now. I'll move them into a static array, `ProcessingAwbs`. The processing test uses it twice. First, `GridAwbs` on the opened grid still has to equal it, which keeps the current check as it is. Second, `AllGridAwbs` has to equal it too. Four rows fit on one ten-row page, so the page count is 1 and the walk visits only index 0. Today, an extra processing row on a second page would go unnoticed. With the walk, it would fail.

A new test opens the all-shipments grid and expects `AllGridAwbs` to give 100201 through 100211 in order. The "00" padding on 1 to 11 yields exactly those strings. With two pages, the walk reads the ten from index 0, then `100211` from index 1, then returns to 0. Under the present code, the only way to get that list is by hand, as the first test does.

Search needs more edges. After the "cairo" check in the first test, I'll set the search text to something that matches no shipment and expect an empty grid. Then I'll set it to `string.Empty` and expect the unfiltered first page back: the same ten AWBs the test checked at the start. That pins down both sides of filtering.

Like the existing "cairo" step, these checks run with no wait. They rely on the same behaviour the current comment states: setting the text filters the grid at once. I use `string.Empty` rather than null because the view model's filter probably calls string methods on the text, and clearing a search bar in the UI gives an empty string anyway.

Search on a typed grid is also untested. The file already gives me enough to predict the result without guessing. "cairo" on the full grid yields `100201`, `100206` and `100210`, and of those only `100210` is among the processing four. So a new test opens the processing grid, sets the search text to "cairo" and expects exactly `100210`. If the filter ignored the type and searched every shipment, this test would see three rows instead of one.

The delivered grid is opened only as a route to swipe-to-track. I'll read it whole with `AllGridAwbs` right after `OpenGrid`. It must contain `100205`, the shipment the test then swipes, and it must share nothing with `ProcessingAwbs`. The processing comment says those four are neither delivered nor returned. I don't assert an exact delivered list, because the lines I have don't settle which of the remaining seven are delivered and which are returned. Disjointness and the presence of `100205` are what the file does establish.

At the end of the swipe test, the check on `Main.ShipmentInfo.AWB` proves only the shared state. The comment claims that the tracking page shows it. I'll add a check that `AppFixture.Texts` of `app.TopModal` contains a text with `100205`. That follows the same pattern the tracking-page test uses with `Assert.Contains` and a predicate. By that point the wait has already confirmed `app.TopModal` is a `ProductDeliveryTrackingPage`.

The header comment lists what the tests cover, and it would become incomplete. I'll reword it to mention the new helper, clearing the search, the searched processing grid and the delivered subset. Nothing other files depend on changes. `GridAwbs` keeps its signature and behaviour, so the other test that waits on `GridAwbs(app.TopModal).Any()` and compares its three AWBs gets the same result as before. No existing assertion is dropped or loosened. The processing test keeps its exact equality and gains a second one, and the first test keeps every check it had, with new ones only after the "cairo" step and before `BackCommand` closes the modal.

@@ -1,8 +1,9 @@
 /*
  * Checks the shipments grid page and the tracking page it leads to. OpenGrid logs in, pushes a
  * MyAddressPage of the given type as a modal and waits until rows appear. GridAwbs reads which
- * shipments the grid's cells are bound to. The tests cover paging and search, the processing
- * subset, swipe-to-track, and the tracking page's fields and step statuses.
+ * shipments the grid's cells are bound to, and AllGridAwbs gathers them from every pager page. The
+ * tests cover paging, search and clearing it, the processing subset alone and searched, the
+ * delivered subset and swipe-to-track, and the tracking page's fields and step statuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
             AppFixture.Find<View>(page.FindByName<SfDataGrid>("dataGrid")).Select(view => view.BindingContext)
                 .OfType<ShipmentInfo>().Select(shipment => shipment.AWB).Distinct().ToList();
 
+        /// <summary>The AWB of every row the page's grid holds, read one pager page at a time.</summary>
+        private static List<string> AllGridAwbs(Page page)
+        {
+            var pager = page.FindByName<SfDataPager>("dataPager");
+            var awbs = new List<string>();
+            for (var index = 0; index < pager.PageCount; index++)
+            {
+                pager.MoveToPage(index);
+                awbs.AddRange(GridAwbs(page));
+            }
+            // Back on page index 0, later reads see the first page again.
+            pager.MoveToPage(0);
+            return awbs;
+        }
+
+        // Of the eleven shipments, these four are neither delivered nor returned.
+        private static readonly string[] ProcessingAwbs = { "100204", "100207", "100210", "100211" };
+
         private MyAddressPage OpenGrid(MyAddressViewModel.ShipmentTypes type)
         {
             app.LogIn();
@@ -61,6 +80,13 @@
             page.FindByName<SearchBar>("filterText").Text = "cairo";
             Assert.Equal(new[] { "100201", "100206", "100210" }, GridAwbs(page));
 
+            // A search that matches nothing leaves the grid empty, and clearing the search brings
+            // back the unfiltered first page.
+            page.FindByName<SearchBar>("filterText").Text = "no such shipment";
+            Assert.Empty(GridAwbs(page));
+            page.FindByName<SearchBar>("filterText").Text = string.Empty;
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => "1002" + n.ToString("00")), GridAwbs(page));
+
             ((MyAddressViewModel)page.BindingContext).BackCommand.Execute(null);
             // BackCommand closes the grid's modal, leaving the stack empty.
             Assert.Empty(app.App.MainPage.Navigation.ModalStack);
@@ -71,13 +97,37 @@
         {
             // Of the eleven shipments, these four are neither delivered nor returned, matching the
             // dashboard's processing count.
-            Assert.Equal(new[] { "100204", "100207", "100210", "100211" }, GridAwbs(OpenGrid(MyAddressViewModel.ShipmentTypes.Processing)));
+            var page = OpenGrid(MyAddressViewModel.ShipmentTypes.Processing);
+            Assert.Equal(ProcessingAwbs, GridAwbs(page));
+            // Four rows fit on one page, so walking every pager page finds nothing more.
+            Assert.Equal(ProcessingAwbs, AllGridAwbs(page));
+        }
+
+        [Fact]
+        public void AllShipmentsGridHoldsElevenAcrossItsPages()
+        {
+            var page = OpenGrid(MyAddressViewModel.ShipmentTypes.AllShipments);
+            // Ten rows on page index 0 and the eleventh on page index 1, read in page order.
+            Assert.Equal(Enumerable.Range(1, 11).Select(n => "1002" + n.ToString("00")), AllGridAwbs(page));
+        }
+
+        [Fact]
+        public void ProcessingGridSearchKeepsOnlyItsOwnMatches()
+        {
+            var page = OpenGrid(MyAddressViewModel.ShipmentTypes.Processing);
+            // Of the three "cairo" shipments in the full grid, only 100210 is still processing.
+            page.FindByName<SearchBar>("filterText").Text = "cairo";
+            Assert.Equal(new[] { "100210" }, GridAwbs(page));
         }
 
         [Fact]
         public void SwipedRowsTrackButtonOpensItsTracking()
         {
             var page = OpenGrid(MyAddressViewModel.ShipmentTypes.Delivered);
+            // The delivered grid holds the shipment tracked below and none of the processing ones.
+            var delivered = AllGridAwbs(page);
+            Assert.Contains("100205", delivered);
+            Assert.Empty(delivered.Intersect(ProcessingAwbs));
             // Several cells are bound to the shipment; the one with a gesture recognizer is the
             // swipeable one.
             var cell = AppFixture.Find<View>(page.FindByName<SfDataGrid>("dataGrid"))
@@ -89,6 +139,8 @@
             // The track action leaves the chosen shipment in the static Main.ShipmentInfo, which
             // the tracking page shows.
             Assert.Equal("100205", Main.ShipmentInfo.AWB);
+            // The opened tracking page shows that shipment's AWB.
+            Assert.Contains(AppFixture.Texts(app.TopModal), text => text.Contains("100205"));
         }
 
         [Fact]
